An action owner can only count as firing for a duration fixed up front. When an action's length is not known at the start, such as a channelled attack, the caller has to guess a time, renew it constantly, or register as a UI owner and wrongly turn FiringUI on.

Let an action owner stay firing with no time limit until it is explicitly ended, or until it is given a duration, which then counts down as usual. Timed owners must behave as they do now. Because a forgotten owner would keep Firing true, DebugInfo should also report how many such owners exist, when there are any.

The tracker knows two kinds of owner. UI owners stay registered until they are removed, and action owners are each paired with a countdown that Tick advances by GameConfig.FTime. Firing is true while either set is non-empty, while FiringUI looks only at the UI set. So the only kind of owner that can stay without a time limit is the one that also turns FiringUI on. An action whose end depends on input or on some later event has no honest way to say that it is firing.

The cause sits in Pair.Tick. Every call adds GameConfig.FTime to mElasedTime and then compares the result with mTotalTime using >=. There is no state in which a pair is exempt from that comparison, so each pair has to expire at some point. Even a total of zero does not mean "no limit": elapsed is already at or past it after the first step, and the pair expires on the first tick.

Callers could work around this today, but each route is poor. Passing an enormous duration to SetFiringActionTrue depends on the range of LFixed, leaves a magic number in the caller, and looks like any other timed owner in the debug text. Calling SetFiringActionTrue again on every step does keep the countdown fresh, but it forces the action to run its own update only to stay registered. Registering through the UI side gives the right Firing value and the wrong FiringUI value.

I also consider giving a special duration a new meaning, for example treating a negative one as endless. That would alter what an existing call does: with the present comparison a negative total expires on the first tick, just as zero does. A caller that computes a duration and lands at or below zero would suddenly be firing for ever. An explicit marker on the pair has no such trap, so I add a boolean mHeld to Pair and a separate entry point, SetFiringActionHold, that sets it.

In Pair.Tick the check on mHeld comes first and returns false before the elapsed time moves. Returning false is what a pair that has not yet expired already does, so the code that consumes the result needs no new case. A pair that is not held falls through to the same addition and the same comparison as before, which keeps timed behaviour exactly where it is.

Take an action that really lasts ten steps, registered with a guess worth three FTime steps. At present Pair.Tick returns false, false, then true on the third call, and the owner stops counting for the remaining seven steps. If the same owner is registered through SetFiringActionHold, Pair.Tick returns false on all ten calls, and the owner leaves only when the action ends it. An owner registered with the three-step duration still expires on the third call under the new code.

The two ways of registering have to work together on one owner. SetFiringActionHold searches mActionList by reference in the same way as the timed method, so an owner that is already counting down keeps its pair and merely becomes held, and holding twice leaves a single entry. In the other direction, SetFiringActionTrue on a held owner must clear mHeld. Without that, the new duration would be stored and never used. With it, elapsed goes to zero, the total becomes the given duration, and a held attack can end with a short timed tail.

When a timed owner becomes held I leave its old elapsed and total values alone. Nothing reads them while mHeld is set, because Tick returns first, and the only route back to a countdown overwrites both. Resetting them would be harmless but would suggest that they still matter.

Pooling is the place where a new field most easily goes wrong. Pairs come from a shared pool, and a held one that goes back with mHeld still true could be handed to a timed owner, which would then never expire. Reset already puts the elapsed and total time back to zero, so clearing mHeld belongs beside them. That also means SetFiringActionHold can set the flag right after Pair.Get without caring about the previous use.

Ending a hold needs no new call. SetFiringActionFalse takes the owner and is the natural counterpart; it probably finds the pair by owner without looking at its times, which is all a held pair needs, but I should confirm that together with the force-stop paths. The real cost of this feature is a caller that forgets to end its hold. KAnimAngleInfo exposes Firing from its own status object and runs one branch only when it is moving and not firing, so a leaked hold would block that branch for as long as it lasts.

That risk is why DebugInfo changes too. Today it gives only the two set sizes, so a stuck owner and a running countdown both read as "UI:0 Act:1". I count the held pairs and append the number only when it is above zero. One timed and one held owner give "UI:0 Act:2 Held:1", where Act still covers both, and a tracker with no held owners returns the same text as before. The opening comment also says that every action owner has an advancing countdown, which stops being true, so I reword it to cover the held case.

A test should hold an owner, tick well past any short duration, and check that Firing stays true and FiringUI stays false, then end it and see Firing drop. It should switch a held owner to a three-step duration and expect expiry on the third tick, and switch a timed owner to held and expect none. It should also end a held owner and register a timed one afterwards, so that a reused pair is shown to expire normally, and compare the debug text with and without a held owner.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether an entity counts as firing, from two sources: UI owners, which stay registered
  * until removed, and action owners, each paired with a countdown that Tick advances by
- * GameConfig.FTime. Firing is true while either set is non-empty, and FiringUI looks only at the
+ * GameConfig.FTime. An action owner can also be held: its countdown then stands still and it stays
+ * registered until SetFiringActionFalse or a force stop takes it out, or SetFiringActionTrue gives
+ * it a duration. Firing is true while either set is non-empty, and FiringUI looks only at the
  * UI set. Action pairs are taken from a shared pool and go back to it, so each pair removed from
  * mActionList should be released once. Dispose tears the tracker down and also disposes any owner
  * that implements IDisposable.
@@ -25,6 +27,11 @@
 
 			public LFixed mTotalTime;
 
+			/// <summary>
+			/// While true the pair never expires, and the elapsed and total time are not used.
+			/// </summary>
+			public bool mHeld;
+
 			private bool mInPool;
 
 			private bool mDisposed;
@@ -39,6 +46,7 @@
 				mInPool = false;
 				mElasedTime = LFixed.zero;
 				mTotalTime = LFixed.zero;
+				mHeld = false;
 			}
 
 			public static Pair Get()
@@ -62,6 +70,11 @@
 
 			public bool Tick()
 			{
+				// A held pair has no time limit, so its countdown does not advance.
+				if (mHeld)
+				{
+					return false;
+				}
 				mElasedTime += GameConfig.FTime;
 				// Expires once elapsed reaches total; a total of zero expires on the first tick,
 				// and a total worth three FTime steps returns true on the third call.
@@ -157,7 +170,21 @@
 		public string DebugInfo()
 		{
 			string r = string.Empty;
+			int held = 0;
+			for (int i = 0, c = mActionList.Count; i < c; i++)
+			{
+				if (mActionList[i].mHeld)
+				{
+					held++;
+				}
+			}
 			r = "UI:" + mUITarget.Count + " Act:" + mActionList.Count;
+			// Held owners are part of Act as well; they are named only when there are any, since
+			// one that is never ended keeps Firing true.
+			if (held > 0)
+			{
+				r += " Held:" + held;
+			}
 			return r;
 		}
 
@@ -188,12 +215,37 @@
 				{
 					pair.mElasedTime = LFixed.zero;
 					pair.mTotalTime = during;
+					// A held owner goes back to a normal countdown.
+					pair.mHeld = false;
 					return;
 				}
 			}
 			Pair newPair = Pair.Get();
 			newPair.mOwner = obj;
 			newPair.mTotalTime = during;
+			mActionList.Add(newPair);
+		}
+
+		/// <summary>
+		/// Registers an action owner with no time limit. End it with SetFiringActionFalse, or call
+		/// SetFiringActionTrue to let it run out after a duration.
+		/// </summary>
+		public void SetFiringActionHold<T>(T obj) where T: class
+		{
+			// An owner already present keeps its pair and only stops expiring; what is left of its
+			// countdown is dropped.
+			for (int i = 0, c = mActionList.Count; i < c; i++)
+			{
+				Pair pair = mActionList[i];
+				if (pair.mOwner == (object)obj)
+				{
+					pair.mHeld = true;
+					return;
+				}
+			}
+			Pair newPair = Pair.Get();
+			newPair.mOwner = obj;
+			newPair.mHeld = true;
 			mActionList.Add(newPair);
 		}
 
